The stalker head audio component spells out how its beam and head-movement loops start and stop in several places: initialisation, teardown, and both halves of the late update. Each copy repeats the same steps for each loop, so a change to how a loop is started or stopped has to be made everywhere and is easy to miss. Please have the starting and stopping rules written once, and make the late update short enough to read at a glance. What players hear must stay exactly the same, including the order of sounds and the freeze and unfreeze one-shots.

The component owns two looping sounds, the beam and the head movement, and its rule for them is simple: both play while the stalker is not frozen, and neither plays while it is. The present code states that rule in comments but applies it in more than one place. Initialisation starts both loops behind a check on `stalkerBrain.IsFrozen`, the late update starts each one behind its own null check, the frozen branch stops and clears both, and `OnOwnerDestroyed` stops and clears both again.

Counted by operation, the same `SoundManager.PlaySound` assignment appears twice per loop, and the pair of a null-conditional `Stop()` followed by setting the field to null also appears twice per loop. Nothing is broken today, but the copies only agree because someone kept them in agreement. If stopping a loop ever needs one more step, forgetting it in the teardown or in the freeze path leaves the two behaving differently, and that sort of mistake is hard to hear in a busy scene.

The late update suffers in a second way. It mixes two concerns inside one `if`/`else`: keeping the loops in the right state on every frame, and firing a one-shot only on the frame where the state flips. The one-shot checks are nested at the bottom of each branch, as `!wasFrozen` on one side and `wasFrozen` on the other, so a reader has to combine the outer and inner conditions to see that together they just mean that the state changed.

I want two small operations that work on a single loop. `StopLoop` stops the instance if there is one and clears the reference, and `EnsureLoopPlaying` starts the loop only if its reference is null. Both take the instance field by `ref`, so the beam and the head movement share the same code and the field is updated in place. On top of them sits `UpdateLoops`, which takes the frozen state and applies the matching operation to both loops.

An obvious alternative is a single method that stops both loops at once, used by the freeze path and by teardown. I decide against it because the two places do not stop in the same order: the frozen branch stops the beam first, while `OnOwnerDestroyed` stops the head movement first. The difference is probably inaudible, but the request is for the order of sounds to stay put. With a per-loop operation, teardown keeps its own order simply by making its two calls the way round it has them now.

Another option is a little class that wraps an asset and its instance together. That would be tidy, but it adds a type for two fields and would reshape the asset creation as well. Two methods with a `ref` parameter are enough here and leave the fields as they are.

For initialisation, `UpdateLoops(stalkerBrain.IsFrozen)` takes the place of the guarded pair of plays. When the brain is not frozen and both references are null, each loop is started once, beam first, as now. When the brain is frozen, the new call goes through `StopLoop` on null references, which does nothing. The one subtle point is that today's assignment is unconditional, whereas the shared path skips a loop that already has an instance. A new component starts with null references and teardown clears them, so this only matters if initialisation runs twice with no teardown between, which I take not to happen. Even then, keeping the running loop is better than losing the only reference to it.

In the late update I read `stalkerBrain.IsFrozen` once into a local and use it for the loops, the one-shot and the stored `wasFrozen`. At present it is read at the top of the branch and again when storing. The two reads should agree, since only sound calls sit between them. If they ever did not, the present code would store a state it had never acted on and the one-shot for that flip would be lost, so a single read is also the safer form.

The one-shot then becomes a single comparison, `isFrozen != wasFrozen`, choosing `frozenSoundAsset` or `unfrozenSoundAsset` by the current state. It comes after `UpdateLoops`, which preserves the present sequence: on a freeze the loops stop and then the frozen sound plays, and on an unfreeze the loops start and then the unfrozen sound plays.

Take a frame where the head freezes: `wasFrozen` is false, the brain reports true, and both loops hold instances. The present lines stop the beam, stop the head movement, clear both, find `!wasFrozen` true, play `frozenSoundAsset` and store true. The new lines call `UpdateLoops(true)`, which stops and clears the same two in the same order, then find true unequal to false, play `frozenSoundAsset` and store true. On the next frame, still frozen, the old code makes two null-conditional calls that do nothing and skips the one-shot; the new code does the same, because true equals true.

Now take the release: `wasFrozen` is true, the brain reports false, and both references are null. Today the beam is started, then the head movement, then `unfrozenSoundAsset` plays and false is stored. With the new lines `UpdateLoops(false)` finds both references null and starts them in that order, and false unequal to true plays `unfrozenSoundAsset`. A steady unfrozen frame finds both instances present and the states equal, so it plays nothing in either version.

There is one edge case I want to keep deliberately. If `PlaySound` hands back null for a loop, the late update now tries again on the next unfrozen frame, because the null check is made per loop. `EnsureLoopPlaying` keeps that per-loop check, so a failed beam is retried without restarting a head-movement loop that is already running. Since null now carries that meaning for every path, I note it on the instance fields, where somebody adding another assignment will meet it. The description at the top also has to say that the loops are brought into line during initialisation as well as on each late update.

The angular speed measurement stays where it is, since it is used once and duplicates nothing. No public member changes either. The spawner loadout finds this component on its owner's children with `GetComponentInChildren`, and that lookup is unaffected because the type, its serialised fields and its overrides all keep their names.

A test, if the sound manager can be substituted, should pin the four combinations of previous and current state: the two transitions each give exactly one one-shot after the loop changes, and the two steady states give none. It should also check that initialising while frozen starts no loop, that a null result from starting one loop is retried on the next frame without touching the other, and that teardown stops the head movement before the beam and leaves both references null.

@@ -2,8 +2,9 @@
  * Plays a stalker head's beam and head-movement loops while its AI brain is not frozen. It plays a
  * one-shot on each frozen or unfrozen transition and feeds the head's angular speed to an RTPC.
  * Initialisation caches the brain and its frozen state, registers the audio object and builds the
- * sound assets. OnLateUpdate reconciles the loops with the brain's state every frame. It also
- * compares the current rotation with the one stored at the last measurement.
+ * sound assets. UpdateLoops brings the loops in line with the brain's state, both during
+ * initialisation and on every late update. OnLateUpdate also compares the current rotation with
+ * the one stored at the last measurement.
  */
 namespace brivatia
 {
@@ -35,6 +36,8 @@
         private SoundAsset frozenSoundAsset;
         private SoundAsset unfrozenSoundAsset;
 
+        // A loop instance is null exactly while its loop is not playing; EnsureLoopPlaying relies on
+        // this to decide whether the loop has to be started.
         private ISoundInstance beamSoundInstance;
         private ISoundInstance headMovementSoundInstance;
         /// <summary>
@@ -69,11 +72,7 @@
             frozenSoundAsset = SoundAssetUtils.CreateDynamicSoundAsset(onFrozenEvent);
             unfrozenSoundAsset = SoundAssetUtils.CreateDynamicSoundAsset(onUnfrozenEvent);
 
-            if (!stalkerBrain.IsFrozen)
-            {
-                beamSoundInstance = SoundManager.PlaySound(beamSoundAsset, audioObject.handleId);
-                headMovementSoundInstance = SoundManager.PlaySound(headMovementSoundAsset, audioObject.handleId);
-            }
+            UpdateLoops(stalkerBrain.IsFrozen);
 
             // Baseline rotation for the first angular speed measurement.
             prevWorldRotation = transform.rotation;
@@ -81,10 +80,8 @@
 
         public override void OnOwnerDestroyed()
         {
-            headMovementSoundInstance?.Stop();
-            headMovementSoundInstance = null;
-            beamSoundInstance?.Stop();
-            beamSoundInstance = null;
+            StopLoop(ref headMovementSoundInstance);
+            StopLoop(ref beamSoundInstance);
 
             if (audioObject != null)
             {
@@ -104,38 +101,16 @@
                 return;
             }
 
-            // Only play the beam and head movement sounds while stalker is not frozen
-            if (stalkerBrain.IsFrozen)
+            bool isFrozen = stalkerBrain.IsFrozen;
+            UpdateLoops(isFrozen);
+
+            // The one-shot plays only on the frame where the state flips, after the loops have
+            // been stopped or restarted.
+            if (isFrozen != wasFrozen)
             {
-                // The loops are stopped on every frozen frame; once cleared, the null-conditional
-                // calls make repeated stops do nothing.
-                beamSoundInstance?.Stop();
-                beamSoundInstance = null;
-                headMovementSoundInstance?.Stop();
-                headMovementSoundInstance = null;
-                if (!wasFrozen)
-                {
-                    SoundManager.PlaySound(frozenSoundAsset, audioObject.handleId);
-                }
+                SoundManager.PlaySound(isFrozen ? frozenSoundAsset : unfrozenSoundAsset, audioObject.handleId);
             }
-            else
-            {
-                // Loops are recreated only when missing, so the first unfrozen frame after a
-                // freeze restarts both, while steady frames change nothing.
-                if (beamSoundInstance == null)
-                {
-                    beamSoundInstance = SoundManager.PlaySound(beamSoundAsset, audioObject.handleId);
-                }
-                if (headMovementSoundInstance == null)
-                {
-                    headMovementSoundInstance = SoundManager.PlaySound(headMovementSoundAsset, audioObject.handleId);
-                }
-                if (wasFrozen)
-                {
-                    SoundManager.PlaySound(unfrozenSoundAsset, audioObject.handleId);
-                }
-            }
-            wasFrozen = stalkerBrain.IsFrozen;
+            wasFrozen = isFrozen;
 
             // A zero elapsed time skips the speed update and keeps the old rotation, so the next
             // non-zero frame measures the whole rotation since the last measurement.
@@ -148,5 +123,44 @@
                 prevWorldRotation = transform.rotation;
             }
         }
+
+        /// <summary>
+        /// Brings both loops in line with the given frozen state. Calling it again with the same
+        /// state changes nothing, so it can run on every frame.
+        /// </summary>
+        private void UpdateLoops(bool isFrozen)
+        {
+            // Only play the beam and head movement sounds while stalker is not frozen
+            if (isFrozen)
+            {
+                StopLoop(ref beamSoundInstance);
+                StopLoop(ref headMovementSoundInstance);
+            }
+            else
+            {
+                EnsureLoopPlaying(ref beamSoundInstance, beamSoundAsset);
+                EnsureLoopPlaying(ref headMovementSoundInstance, headMovementSoundAsset);
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop only when its instance is missing; a loop that already plays is left alone.
+        /// </summary>
+        private void EnsureLoopPlaying(ref ISoundInstance loopInstance, SoundAsset loopAsset)
+        {
+            if (loopInstance == null)
+            {
+                loopInstance = SoundManager.PlaySound(loopAsset, audioObject.handleId);
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop if it has an instance and clears the reference, so repeated stops do nothing.
+        /// </summary>
+        private static void StopLoop(ref ISoundInstance loopInstance)
+        {
+            loopInstance?.Stop();
+            loopInstance = null;
+        }
     }
 }
